Automatic layout naming often has too little text to work with. A layout gets text from at most two of its member documents, chosen before anyone knows whether they hold any. If those open on a blank page or are bare scans, the layout gets fewer samples or none, even when later pages or members have readable text. The search should pass over documents and leading pages without usable text, within sensible bounds, and draw each sample from a different document. Callers should also be able to choose how many samples a layout gets, including none, with two remaining the default and a negative number refused.

ReadLayoutNameSamples works in two separate steps today. The first walks the members in upload order, drops repeated source names and collects document ids until it has two. The second opens just those two documents and keeps a sample only when the first page carries text that is not whitespace. The choice is therefore final before any content has been looked at, and a document that turns out to be empty has already used up one of the two places.

Take a layout with three members in upload order: a.pdf with text on its first page, b.pdf with an empty first page and no text further in, and c.pdf with text. The present code collects the ids of a.pdf and b.pdf, stops, and returns one sample. c.pdf is never considered. If a.pdf were blank as well, the layout would go into the round with an empty sample list, although a readable member sits right behind the other two.

The same thing happens inside a single document. Only pages[0] is read, so a blank cover sheet or a scanned separator in front makes the whole document count as textless. A two-page document with an empty first page and a full second page yields the empty string today, and the whitespace check then drops it.

The cure is to merge the two steps, so that a document is opened at the moment it is considered and takes a place only when it actually gives text. Raising the fixed two to some larger number would be a smaller change, but it would only move the problem: three blank documents at the front would defeat a limit of three, and layouts with good text would get more samples than anyone asked for.

With the merged loop the three-member layout gives two samples, from a.pdf and c.pdf. b.pdf is opened, found empty and passed over. A layout whose first two distinct documents both have text on their first page still yields those same two in the same order, because the sorting is untouched and the loop stops once the wanted count is reached.

The name check needs care here. At present a source name is marked as seen before the document is opened. If Invoice.pdf is a blank scan and INVOICE.PDF is a later upload with text, the second is discarded as a repeat and the layout gets nothing from either. I want a name to be blocked only once a document under it has given a sample. The reason for the check, that the same page often repeats on re-uploads, still holds then, and the later upload gets its chance: zero samples from that pair today, one afterwards.

That relaxed rule opens a smaller hole. The lookup of the document text goes by job and document id alone, with a limit of one row, so if an id turns up more than once among the found rows, opening it again just repeats the same lookup. I keep a set of opened ids so each document is read once. This also means one document listed under two different names cannot fill both places, which it could do today, and that fits the wish for samples from different documents.

Searching on needs a bound. A layout can have a great many members, and if all of them are bare scans, an open-ended search would fetch and parse the JSON of every one just to end with nothing. I stop after ten documents without usable text for a layout. I count the misses rather than all opened documents, so that a caller who asks for a larger number of samples is not cut short by the bound while the documents keep giving text.

Within a document I look at the first three pages and take the first one with text. Three is enough to get past a cover sheet or a blank back side, while text from deep inside a long document would say little about what kind of layout it is. The first page still wins whenever it has text, so a document that gives a sample today gives the same text afterwards.

The page check also has to be a little more tolerant than it is now. The present expression asks for the text property on the first entry without checking that the entry is an object, and JsonElement throws when it is not. Since I now walk over several entries, I test the kind first, and an odd entry is simply passed over like a blank page. A missing row, a missing pages property or a pages value that is not an array still means no sample from that document.

The number of samples becomes an optional argument of ReadUnnamedLayouts, with the present two as its default, and is handed down to the sample reader. Existing calls with only a job id compile as they are. The one form that would not is passing the method itself as a delegate that takes a single string. I think that is unlikely for a method like this, but it still has to be checked. I considered a setting on the store instead, but how much text is useful depends on the naming run that asks for it, so the call is the natural place.

Zero is a sensible request, for instance from a caller that only wants to know which layouts still lack names, so the sample reader returns at once in that case, before the query for the upload order and before any document is opened. A negative number has no meaning, and without a check the loop would never reach its target and would gather samples until the members or the misses ran out. I refuse it with ArgumentOutOfRangeException at the top of ReadUnnamedLayouts, so the mistake shows even for a job without a layout index.

Fetching and parsing one document moves into its own private method that returns the text, or null when there is none. That keeps the loop down to the choice of documents and puts the page rule in one place. Several comments become false along the way, namely those that speak of the first two documents, of the first page only, and of names dropped on first sight. They have to be rewritten together with the code, as does the summary of the sample reader, and the file's opening comment should mention that the number of samples is now a matter of choice.

Tests should pin down the three-member layout with its blank middle document, the blank Invoice.pdf followed by a readable INVOICE.PDF, and a document whose text starts on the second or third page, next to one whose text starts only on the fourth and which must give nothing. For the bound, ten blank documents followed by a readable one should yield no sample, while nine blank ones followed by the same document should yield one. A request for zero should return the candidates with empty sample lists, a request for three should return three when the text is there, and minus one should throw. A plain call with two readable documents in front guards the default.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a job's layout-naming and layout-reader learning data in SQLite. Naming runs as
- * a round: ReadUnnamedLayouts gathers the multi-member layouts still lacking a name, with text
- * samples and the stored own organization, and SaveAutomaticLayoutNames writes the chosen names
+ * a round: ReadUnnamedLayouts gathers the multi-member layouts still lacking a name, with up to
+ * the wanted number of text samples each and the stored own organization, and
+ * SaveAutomaticLayoutNames writes the chosen names
  * back only after re-checking each layout inside a transaction. Reader trainings are parked per
  * document type in a pending table, listed and deleted from there, and LayoutReaderLearningState
  * joins adopted model versions, attempt reports and the model in force into one view. Read paths
@@ -20,11 +21,29 @@
 internal sealed partial class DocumentStore
 {
     /// <summary>
+    /// Text samples a layout gets in a naming round when the caller does not say how many.
+    /// </summary>
+    internal const int DefaultLayoutNameSamples = 2;
+
+    /// <summary>
+    /// Pages looked at in one document, from the front, for the text of its naming sample.
+    /// </summary>
+    private const int LayoutNameSamplePages = 3;
+
+    /// <summary>
+    /// Documents without usable text that may be opened for one layout before its sample search
+    /// stops, so a large layout of bare scans does not get every member parsed.
+    /// </summary>
+    private const int LayoutNameSampleMisses = 10;
+
+    /// <summary>
     /// Round input for automatic layout naming: layouts that still deserve names (≥ 2 members, no
-    /// name yet), the names already assigned, and the stored own organization.
-    /// </summary>
-    internal LayoutNamingRound ReadUnnamedLayouts(string jobId)
-    {
+    /// name yet), the names already assigned, and the stored own organization. Each layout carries up
+    /// to samplesPerLayout text samples, and zero leaves the member documents unread.
+    /// </summary>
+    internal LayoutNamingRound ReadUnnamedLayouts(string jobId, int samplesPerLayout = DefaultLayoutNameSamples)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(samplesPerLayout);
         // The layout list comes from the cached index, and a missing index yields an empty round
         // with no own organization.
         var snapshot = LoadLayoutIndexCacheUnlocked(jobId, LayoutIndexParts.List)?.Snapshot;
@@ -60,18 +79,21 @@
             // see the same distinct member list.
             var members = layout.Members.Distinct(StringComparer.Ordinal).ToList();
             candidates.Add(new UnnamedLayout(layout.Id, LayoutNameAnchor(members), LayoutTypeOf(layout),
-                members.Count, ReadLayoutNameSamples(jobId, members)));
+                members.Count, ReadLayoutNameSamples(jobId, members, samplesPerLayout)));
         }
         return new LayoutNamingRound(candidates, ownOrganization, assignedNames);
     }
 
     /// <summary>
-    /// The opening page text of up to two members with distinct source files (the same page often repeats
-    /// on re-uploads), taken in upload order.
+    /// The opening text of up to the wanted number of members with distinct source files (the same page
+    /// often repeats on re-uploads), taken in upload order. Members without usable text are passed over
+    /// and the search goes on, until LayoutNameSampleMisses of them have been opened.
     /// </summary>
     private IReadOnlyList<LayoutNameSample> ReadLayoutNameSamples(string jobId,
-        IReadOnlyList<string> members)
-    {
+        IReadOnlyList<string> members, int wanted)
+    {
+        // With no samples wanted, neither the upload order nor any document is read.
+        if (wanted == 0) return [];
         var found = new List<(string Id, string Name, string At, int Position)>();
         // Members are queried in chunks of 500, which keeps each statement at no more than 501
         // bound parameters, counting $jobId.
@@ -90,40 +112,56 @@
             using var reader = select.ExecuteReader();
             while (reader.Read()) found.Add((reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetInt32(3)));
         }
-        var ids = new List<string>();
-        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var samples = new List<LayoutNameSample>();
+        var sampledNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var openedIds = new HashSet<string>(StringComparer.Ordinal);
+        var misses = 0;
         // Rows are sorted by the ordinal string order of that key and then by position within the
         // batch, which gives the upload order used for picking samples.
         foreach (var item in found.OrderBy(item => item.At, StringComparer.Ordinal).ThenBy(item => item.Position))
         {
-            // Documents are deduplicated by source name, ignoring case, or by document id when the
-            // name is empty. For example, "Invoice.pdf" followed by "INVOICE.PDF" keeps only the
-            // first, while two nameless documents both count.
-            if (!seenNames.Add(item.Name.Length > 0 ? item.Name : item.Id)) continue;
-            ids.Add(item.Id);
-            // Only the first two distinct documents are kept.
-            if (ids.Count == 2) break;
-        }
-        var samples = new List<LayoutNameSample>();
-        foreach (var id in ids)
-        {
-            using var select = _readConnection.CreateCommand();
-            select.CommandText = "SELECT document_json FROM batch_documents WHERE job_id = $jobId AND document_id = $documentId LIMIT 1;";
-            select.Parameters.AddWithValue("$jobId", jobId);
-            select.Parameters.AddWithValue("$documentId", id);
-            // A missing row or a non-string value is skipped, so a layout can end up with fewer
-            // than two samples or none.
-            if (select.ExecuteScalar() is not string json) continue;
-            using var document = JsonDocument.Parse(json);
-            // Only the first page's text is used, and only when "pages" is a non-empty array whose
-            // first entry has a string "text". Any other shape yields "".
-            var text = document.RootElement.TryGetProperty("pages", out var pages) && pages.ValueKind == JsonValueKind.Array && pages.GetArrayLength() > 0 && pages[0].TryGetProperty("text", out var first) && first.ValueKind == JsonValueKind.String
-                ? first.GetString() ?? ""
-                : "";
-            // Whitespace-only text adds no sample.
-            if (text.Trim().Length > 0) samples.Add(new LayoutNameSample(id, text));
+            // Only a document that gave a sample blocks its source name, ignoring case, or its
+            // document id when the name is empty. For example, "INVOICE.PDF" is passed over after
+            // "Invoice.pdf" gave a sample, but is opened when "Invoice.pdf" had no text.
+            var key = item.Name.Length > 0 ? item.Name : item.Id;
+            // Text is looked up by document id alone, so an id is never worth opening twice.
+            if (sampledNames.Contains(key) || !openedIds.Add(item.Id)) continue;
+            if (ReadLayoutNameSampleText(jobId, item.Id) is not { } text)
+            {
+                // Only documents without text count against the bound, so a layout can end up
+                // with fewer samples than wanted or none.
+                if (++misses == LayoutNameSampleMisses) break;
+                continue;
+            }
+            sampledNames.Add(key);
+            samples.Add(new LayoutNameSample(item.Id, text));
+            if (samples.Count == wanted) break;
         }
         return samples;
+    }
+
+    /// <summary>
+    /// The text of the first page that has any, among the document's first LayoutNameSamplePages
+    /// pages, or null when the document is missing or none of those pages has usable text.
+    /// </summary>
+    private string? ReadLayoutNameSampleText(string jobId, string documentId)
+    {
+        using var select = _readConnection.CreateCommand();
+        select.CommandText = "SELECT document_json FROM batch_documents WHERE job_id = $jobId AND document_id = $documentId LIMIT 1;";
+        select.Parameters.AddWithValue("$jobId", jobId);
+        select.Parameters.AddWithValue("$documentId", documentId);
+        if (select.ExecuteScalar() is not string json) return null;
+        using var document = JsonDocument.Parse(json);
+        if (!document.RootElement.TryGetProperty("pages", out var pages) || pages.ValueKind != JsonValueKind.Array) return null;
+        foreach (var page in pages.EnumerateArray().Take(LayoutNameSamplePages))
+        {
+            // An entry that is no object, has no string "text" or holds only whitespace is
+            // treated as a blank page.
+            if (page.ValueKind == JsonValueKind.Object && page.TryGetProperty("text", out var text)
+                && text.ValueKind == JsonValueKind.String && text.GetString() is { } value && value.Trim().Length > 0)
+                return value;
+        }
+        return null;
     }
 
     /// <summary>
